When a value is shown with an SI prefix, the prefix is settled before the number is rounded to the requested significant digits, so the two can disagree. 0.99996 with 3 digits comes out as "1000m" where a reader expects "1", and a value far below the smallest prefix comes out as "0f". Make the prefix fit the number as it is actually shown: a value that rounds up to 1000 moves on to the next prefix while there is one, and a value that rounds away entirely reads plain "0". All other prefixed texts, the output without prefix and parsing must stay as they are.

The prefixed branch of the five-argument ToString works in two stages that do not talk to each other. First it multiplies or divides by 1000 until the value lies from 1 to below 1000, moving index along Prefixes as it goes. Then it counts the integer digits, builds a format with the remaining decimals and lets the format string do the rounding. The prefix is therefore chosen from the exact value, while the reader sees the rounded one.

Most of the time that makes no difference, because rounding rarely crosses a boundary that matters. It matters in two spots. Just under 1000 the rounding can produce 1000 itself, which belongs to the next prefix. At the bottom of the ladder, where index has reached 0 and no smaller prefix is left, the value may still be far below 1, and the rounding can leave nothing of it while the prefix stays.

Take 0.99996 with 3 digits and a magnification of 1. Today the first loop multiplies once, giving 999.96 with index 4, which is the m. Three integer digits leave no decimals, so the format yields "1000" and the result is "1000m". With the new lines the same 999.96 is rounded to 1000 first, the fitting runs once more, divides to 1 and moves index to 5, the blank slot, and the trimmed text is "1".

For the other end take 0.0000000000000000012, again with 3 digits. The loop multiplies five times and stops at index 0 with 0.0012 left. One integer digit is assumed, so two decimals remain, and the text today is "0f". The new code rounds to zero at that point and returns "0". An exact zero already shows as "0" today, because the loops leave it in the blank slot, so the two kinds of nothing now read alike.

The way out is to make rounding an explicit step on the number instead of a side effect of formatting. Once the rounded number is in hand, the question of which prefix suits it is the same question that was asked of the raw one, so I want the same routine to answer it twice. That is why the two loops move into FitPrefix, which takes value and index by reference and can start from any place on the ladder.

I consider a narrower fix, comparing the finished text with "1000" and patching it. That has to deal with the sign and with the top of the ladder separately, and it leaves the zero case to yet another string comparison. Deciding on numbers covers both signs through Math.Abs, and the limit on index is already part of the loop condition. At T there is nowhere further to go, so a value that rounds to 1000 there keeps showing as "1000T", which is the honest answer.

The second call cannot drag a value downwards by accident. A number that is at least 1 before rounding is still at least 1 after it, since rounding to a whole number or finer cannot take it below 1. A nonzero number below 1 exists only at index 0 after the first call, and there the downward loop stops at once. So the second pass either does nothing or takes one step up.

Rounding mode deserves care, because Math.Round on a decimal defaults to banker's rounding while a custom numeric format rounds halves away from zero. With the default, 12.25 at 3 digits would turn from "12.3" into "12.2", a change nobody asks for. RoundToDigits therefore passes MidpointRounding.AwayFromZero, and the digits shown for ordinary values stay what they are.

Math.Round also refuses more than 28 decimals, whereas a format string accepts any number of '#' characters. A caller who passes a very large digits value gets a text today and must not get an exception tomorrow, so the decimals are capped at MaxDecimals. A decimal has no places beyond that, hence the cap loses nothing. The final format can then use that many '#' characters, because the number is already rounded and '#' drops trailing zeros.

I keep the rule for the number of decimals as it is. Whole digits are never rounded away, so 123 with 2 digits still shows as "123", and below f a leading zero still counts as a digit, so 0.0125f at 3 digits stays "0.01f". One could argue for counting from the first nonzero digit there, but that would draw long strings of zeros for residues of arithmetic, and it is a different wish from this one. The summary now says that whole digits are always written.

The position of the blank slot is written as a bare 5 in ToDecimal and again in the display method. As I am reworking the prefix handling anyway, I give it the name NoPrefix and use it in both places, and the factor of 1000 becomes PrefixStep. In ToDecimal only the spelling of that number changes, so the exponent it computes is the same for every prefix and parsing gives identical results. The loop with its steps of ten stays alone, as nothing there is wrong. Reading "1000m" gives 1 just as "1" does, so text typed back in is probably not affected either way.

A test should pin 0.99996 at 3 digits as "1" and at 5 digits as "999.96m", to show that the step up depends on the digits asked for. Its negative twin should give "-1", 999.96 should give "1k", and 999.96 times ten to the twelfth should stay "1000T". The tiny value above should give "0", the documented 0.0125 should still give "12.5m", and 12.25 at 3 digits should give "12.3" to guard the rounding mode. A digits value above 30 is worth one case so that the cap does not get lost.

@@ -11,6 +11,9 @@
     public static class Convert
     {
         private static readonly string Prefixes = "fpnum kMGT";
+        private const int NoPrefix = 5; // the place of the blank in Prefixes
+        private const decimal PrefixStep = 1000;
+        private const int MaxDecimals = 28; // a decimal holds no more
 
         /// <summary>
         /// "12.5m" gives 0.0125, "5" gives 5; throws FormatException on other text.
@@ -25,7 +28,7 @@
             decimal result = decimal.Parse(match.Groups["Number"].Value, NumberStyles.Float, CultureInfo.InvariantCulture);
             if (match.Groups["Prefix"].Length > 0)
             {
-                int exponent = (Prefixes.IndexOf(match.Groups["Prefix"].Value[0]) - 5) * 3;
+                int exponent = (Prefixes.IndexOf(match.Groups["Prefix"].Value[0]) - NoPrefix) * 3;
                 for (int i = 0; i < Math.Abs(exponent); i++)
                 {
                     result = exponent < 0 ? result / 10 : result * 10;
@@ -58,6 +61,8 @@
         /// <summary>
         /// A value to show, times magnification: with an SI prefix and the given significant digits
         /// (0.0125 with 3 digits gives "12.5m"), or without prefix, with up to places decimals.
+        /// The prefix suits the number as rounded (0.99996 with 3 digits gives "1"), and a value that
+        /// rounds to nothing even at the smallest prefix shows as "0". Whole digits are always written.
         /// </summary>
         public static string ToString(decimal value, int digits, decimal magnification, bool noPrefix, int places)
         {
@@ -66,19 +71,16 @@
             {
                 return value.ToString("0." + new string('#', places), CultureInfo.InvariantCulture);
             }
-            int index = 5;
-            while (value != 0 && Math.Abs(value) < 1 && index > 0)
+            int index = NoPrefix;
+            FitPrefix(ref value, ref index);
+            value = RoundToDigits(value, digits);
+            if (value == 0)
             {
-                value *= 1000;
-                index--;
+                return "0";
             }
-            while (Math.Abs(value) >= 1000 && index < Prefixes.Length - 1)
-            {
-                value /= 1000;
-                index++;
-            }
-            int integerDigits = Math.Abs(value) >= 100 ? 3 : Math.Abs(value) >= 10 ? 2 : 1;
-            string text = value.ToString("0." + new string('#', Math.Max(digits - integerDigits, 0)), CultureInfo.InvariantCulture);
+            // Rounding may have reached the next prefix: 999.96m with 3 digits is 1000m, which reads 1.
+            FitPrefix(ref value, ref index);
+            string text = value.ToString("0." + new string('#', MaxDecimals), CultureInfo.InvariantCulture);
             return (text + Prefixes[index]).Trim();
         }
 
@@ -104,5 +106,35 @@
             }
             return value.ToString("0." + new string('0', length) + "e+0", CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// Moves value to the prefix that leaves it from 1 to below 1000, as far as there are prefixes.
+        /// The index is the place in Prefixes that value is counted in, before and after.
+        /// </summary>
+        private static void FitPrefix(ref decimal value, ref int index)
+        {
+            while (value != 0 && Math.Abs(value) < 1 && index > 0)
+            {
+                value *= PrefixStep;
+                index--;
+            }
+            while (Math.Abs(value) >= PrefixStep && index < Prefixes.Length - 1)
+            {
+                value /= PrefixStep;
+                index++;
+            }
+        }
+
+        /// <summary>
+        /// Rounds a value fitted to its prefix to the given significant digits, but never coarser
+        /// than to a whole number; halves go away from zero, as in number formats.
+        /// </summary>
+        private static decimal RoundToDigits(decimal value, int digits)
+        {
+            decimal size = Math.Abs(value);
+            int integerDigits = size >= 100 ? 3 : size >= 10 ? 2 : 1;
+            int decimals = Math.Min(Math.Max(digits - integerDigits, 0), MaxDecimals);
+            return Math.Round(value, decimals, MidpointRounding.AwayFromZero);
+        }
     }
 }
